The horizontal wrap list only works while its panel faces straight down the world axes. On a world-space canvas turned about the vertical axis, visibility and wrapping go wrong. With a quarter turn every slot counts as hidden, and with a half turn slots in the middle of the viewport do too, so the list shows nothing useful or recycles the wrong slots. Both decisions should follow what the viewport itself shows, whatever the panel's rotation or scale. Panels that are not rotated must keep their present behaviour, including at the exact edges, and construction must stay as it is.

Both decisions in this class come down to a single number, the world x of a slot. extractWorldValue runs the anchored position through Content.TransformPoint and keeps only x. IsInVisibleRange then checks that value against TopRight.x and BottomLeft.x minus WorldItemSize.x, and NeedsWrap checks it against one of those two bounds depending on IncreasingScroll. That only makes sense while the panel's own horizontal axis runs along world x in the positive direction. A screen-space canvas meets that condition, but a world-space canvas that someone has turned to face a player does not.

A quarter turn about the vertical axis shows it best. The panel's width then lies along world z, so every slot and both viewport corners share one world x, say 3, give or take rounding. IsInVisibleRange asks whether 3 < 3 and returns false for every slot. NeedsWrap while moving left asks whether 3 >= 3 and returns true for every slot, and while moving right it asks whether 3 is at most 3 minus a positive item width, so nothing ever wraps.

A half turn fails differently, because the axis is reversed instead of collapsed. Take a viewport 1000 wide at scale 1 with its bottom-left corner at world x 0. Its top-right corner is then at -1000, and a slot 400 units into the viewport sits at -400. The visibility test asks whether -400 < -1000, so a slot plainly inside the viewport is reported as hidden. Angles in between shorten the distances along world x, and the comparison is only right if WorldItemSize shrinks by the same amount, which I don't want to depend on.

The fix is to compare in the viewport's own space. I still take the slot through Content.TransformPoint, because that accounts for scrolling and any scale on the content, but then I bring the point back through the viewport's InverseTransformPoint and compare it with xMin and xMax of the viewport's rect. Rotation, position and scale shared by the panel cancel out. In the quarter-turn case, with a viewport rect running from 0 to 1000 and an item width of 200, the slot at 400 has edges at 400 and 600 and is visible.

I considered swapping the bounds when they come out reversed, or projecting everything onto the panel's right vector. Swapping repairs only the half turn and leaves the quarter turn with no extent to compare. Projection works, but the item width and the corners would all need projecting as well, and the result is the same comparison with more arithmetic. Using local space also removes the need for a separate world-sized item width.

For that width I transform the slot's right edge too, at ItemSize.x further along the content, rather than subtracting ItemSize.x after the conversion. If the content is scaled relative to the viewport, the subtraction would use the wrong units. It also makes the rules read directly: a slot is visible while its left edge is before xMax and its right edge is past xMin, and it wraps when its right edge is at or before xMin, or its left edge is at or past xMax.

The strictness of each comparison has to survive. On an unrotated panel at scale 1 with the viewport starting at 0, a 200-wide slot at -200 currently satisfies x <= 0 - 200 and wraps when moving right, and it is not visible. Afterwards its right edge is 0, so 0 <= 0 still wraps and 0 > 0 still says hidden. A slot at 1000 in a 1000-wide viewport likewise stays hidden and wraps when moving left.

The class needs the viewport's transform, which the constructor can get from the ScrollRect it already receives. UnityUIItemWrapper builds the strategy from a scroll rect and Config.ItemSize, and that call stays valid. ScrollRect allows its viewport to be unset and then uses its own rect, so I do the same. The transform is picked once at construction, so assigning another viewport later needs a new strategy, but its rect is read on every call and follows a resize. A panel scaled to zero stays degenerate, and I don't try to give it a meaning.

The header comment describes the world-space comparison and has to change with it. Tests should place the same content under a panel at 0, 90 and 180 degrees about the vertical axis and expect identical answers from both methods, including the two exact-edge positions and both scroll directions. One case with scaled content and one with no viewport assigned would cover the rest. It still has to be checked that the base class determines IncreasingScroll from anchored positions rather than world ones, since a reversed axis would otherwise upset it as well.

@@ -1,7 +1,8 @@
 /*
  * Horizontal rules for the wrap grid: indices run left to right, the content moves toward negative
- * x as it scrolls, and visibility and wrapping compare a slot's world x with the viewport's world
- * corners.
+ * x as it scrolls, and visibility and wrapping compare a slot's left and right edges with the
+ * viewport's rect. The comparison is made in the viewport's local space, so it holds for panels
+ * that are rotated or scaled in the world.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,9 +11,15 @@
 {
     public sealed class UnityUIWrapHorizontalStrategy : UnityUIWrapAbstractStrategy, IUnityUIWrapStrategy
     {
+        private readonly RectTransform viewRect;
+
         public UnityUIWrapHorizontalStrategy(ScrollRect scrollRect, Vector2 itemSize)
                     : base(scrollRect, itemSize, Horizontal)
         {
+            // A ScrollRect without an assigned viewport uses its own rect as the view.
+            viewRect = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
         }
 
         public Scrollbar.Direction ScrollbarDirection
@@ -22,20 +29,25 @@
 
         public bool IsInVisibleRange(Vector2 anchoredPosition)
         {
-            var x = extractWorldValue(anchoredPosition);
-            // A slot up to one item width left of the viewport still counts as visible.
-            return x < TopRight.x && x > BottomLeft.x - WorldItemSize.x;
+            var view = viewRect.rect;
+            float left, right;
+            extractViewEdges(anchoredPosition, out left, out right);
+
+            // A slot counts as visible while any part of its width is inside the viewport.
+            return left < view.xMax && right > view.xMin;
         }
 
         public bool NeedsWrap(Vector2 anchoredPosition)
         {
-            var x = extractWorldValue(anchoredPosition);
+            var view = viewRect.rect;
+            float left, right;
+            extractViewEdges(anchoredPosition, out left, out right);
 
-            // Moving right, a slot wraps once a full item past the left edge; moving left, once it
-            // reaches the right edge.
+            // Moving right, a slot wraps once its right edge reaches the viewport's left edge;
+            // moving left, once its left edge reaches the viewport's right edge.
             if (IncreasingScroll)
-                return x <= BottomLeft.x - WorldItemSize.x;
-            return x >= TopRight.x;
+                return right <= view.xMin;
+            return left >= view.xMax;
         }
 
         public float PositionToScrollValue(Vector2 anchoredPosition)
@@ -66,9 +78,17 @@
             return new Vector2(clampedValue, 0f);
         }
 
-        private float extractWorldValue(Vector2 anchoredPosition)
+        // Both edges go through the transforms, so a content scale applies to the item width too.
+        private void extractViewEdges(Vector2 anchoredPosition, out float left, out float right)
         {
-            return Content.TransformPoint(anchoredPosition).x;
+            left = extractViewValue(anchoredPosition);
+            right = extractViewValue(anchoredPosition + new Vector2(ItemSize.x, 0f));
+        }
+
+        private float extractViewValue(Vector2 contentPosition)
+        {
+            var worldPosition = Content.TransformPoint(contentPosition);
+            return viewRect.InverseTransformPoint(worldPosition).x;
         }
     }
 }
